A car whose object lacks a "Cream" or "Sweet" child currently fails with a bare NullReferenceException, and calling ShowCream on such a car, or before setup has run, throws again. Both cases should instead report which object is misconfigured and what is missing.

Start resolves its two children with transform.FindChild("Cream").gameObject and the same for "Sweet". FindChild returns null when no child has that name, so .gameObject throws a NullReferenceException that names neither the car nor the missing child. The component is also added at runtime through AddComponent on a spot object, so a missing child is a realistic setup mistake. After Start fails, _creamSR stays null. ShowCream then calls cream.SetActive or sweet.SetActive and loops over _creamSR, so it fails a second time, again with no useful message. The same happens if ShowCream runs before Start.

I want the failure to appear once, at setup, and to say what is wrong. In Start I keep the two Transform results, and if either is null I log a Debug.LogError that names the game object and lists the missing children, then return. I do not throw, because an exception inside Start only gives the same unhelpful stack trace. I also do not disable the component. That would not stop outside callers from invoking ShowCream, and trigger callbacks probably still arrive. In ShowCream I check _creamSR, because it is assigned only after both children were found and activated. If it is null, I log that the cream cannot be shown, because the children were missing or ShowCream came before Start, and I return early. The early return leaves isShow false, so OnTriggerEnter2D never starts DisappearCreams on a half-set-up car, and that coroutine needs no guard of its own.

Edge cases: if both children are missing, the message lists both. If the children exist, nothing changes: cream and sweet get the same objects as today and the activation sequence follows. A test should pin three things. A car with only "Cream" logs an error naming "Sweet" and throws nothing. ShowCream on that car logs and leaves isShow false. A fully built car behaves exactly as before.

Example: an object "Car01" with a "Cream" child and no "Sweet" child. Today Start throws a NullReferenceException at the Sweet lookup, and a later ShowCream with Brown throws at sweet.SetActive(false). With the change, Start logs that "Car01" is missing " Sweet" and returns, and ShowCream logs its error and returns without touching any renderer.

@@ -28,8 +28,17 @@
 
 	// Use this for initialization
 	void Start () {
-		cream = transform.FindChild("Cream").gameObject;
-		sweet = transform.FindChild("Sweet").gameObject;
+		Transform creamRoot = transform.FindChild("Cream");
+		Transform sweetRoot = transform.FindChild("Sweet");
+		// A car set up without these children cannot show cream, so the problem is reported here
+		// instead of surfacing later as a NullReferenceException.
+		if(creamRoot == null || sweetRoot == null){
+			Debug.LogError("CreamManage on \"" + gameObject.name + "\" needs child objects named \"Cream\" and \"Sweet\"; missing:"
+				+ (creamRoot == null ? " Cream" : "") + (sweetRoot == null ? " Sweet" : ""));
+			return;
+		}
+		cream = creamRoot.gameObject;
+		sweet = sweetRoot.gameObject;
 		// Children are activated first because GetComponentsInChildren skips inactive objects by
 		// default.
 		cream.SetActive(true);
@@ -42,6 +51,10 @@
 	}
 	
 	public void ShowCream(){
+		if(_creamSR == null){
+			Debug.LogError("CreamManage.ShowCream on \"" + gameObject.name + "\" cannot show cream: its Cream and Sweet children were not set up (missing child, or called before Start).");
+			return;
+		}
 		
 		switch(_creamKind){
 		case CreamKind.Brown:
